The video poker round has no notion of where it is. The player can draw again and again on the same deal, and each extra draw reuses the same five spare deck positions, so the hand can show the same card twice. Deals and draws can also be triggered while a hand is still face down, which queues several evaluations. A round should follow real five-card draw: deal, reveal, exactly one draw, then a final result. Out-of-turn requests should be ignored, and the UI should be able to ask whether a draw is currently allowed.

Right now `StartGambling` shuffles and deals, then starts `WaitForResults`. That coroutine waits one real-time second, turns the cards face up and calls `CheckResult`, which builds a `CardCombination` and passes it to `DefineCombination`. `ContinueGambling` redraws every card whose `InteractableCard` is not selected: card `m` takes `randomCards[m + 5]`. It then sorts `cards` and starts the same coroutine. Neither method checks whether the call makes sense at that moment. The class keeps no record of the round at all.

The index scheme `m + 5` only guarantees distinct cards for a single draw. The sort after a draw makes it worse on a second one. Suppose the first draw gives index 2 shuffled card 7, and `Array.Sort` then moves that card to index 4. If the player calls `ContinueGambling` again and leaves index 2 unselected, index 2 gets shuffled card 7 again. Now the hand holds two identical cards. Even without the sort, repeating a draw with card 1 unselected hands out shuffled card 6 a second time. In both cases every call also starts another evaluation.

The timing has the same gap. If `StartGambling` is called twice within a second, two `WaitForResults` coroutines run. The first one reveals and scores the second deal early, and `DefineCombination` fires twice. If `ContinueGambling` is called before the dealt hand is revealed, `CardsShuffle` has just cleared every selection. So all five cards are redrawn from positions 5 to 9, and that hand is scored next to the still-pending deal evaluation.

The fix that fits this class is a small private round phase. It has four states: `Idle` before any deal, `Revealing` while a coroutine is waiting, `AwaitingDraw` once the dealt hand is face up, and `Finished` after the drawn hand has been scored. I considered a draw pointer that walks on through `randomCards` so repeated draws never collide. That would avoid duplicates but would still allow unlimited draws, which is not five-card draw. Stopping the previous coroutine on a new deal would also hide the overlap, but a player could then cut off a result in flight. Refusing the call while `Revealing` is simpler and keeps every started evaluation whole.

`StartGambling` returns early while `Revealing`. Otherwise it sets `Revealing`, deals, and starts `WaitForResults(false)`. `ContinueGambling` acts only in `AwaitingDraw`, sets `Revealing`, and starts `WaitForResults(true)`. The coroutine needs that flag because after the reveal it must know whether the round now waits for a draw or is over. It sets the next phase before calling `CheckResult`. That way, if whatever `DefineCombination` triggers immediately asks for a new deal, it already sees a state that allows one. `Start` still deals the face-down hand but leaves the phase at `Idle`, so a draw before the first real deal does nothing.

The UI needs a way to grey out the draw button. So I add a public query that reports whether `ContinueGambling` would currently act. It is true only in `AwaitingDraw`. Nothing else public changes. `StartGambling` and `ContinueGambling` keep their signatures, and the override contract with `Gamble` is untouched.

Edge cases. A deal is allowed from `Idle`, `AwaitingDraw` and `Finished`, so a player may abandon a hand without drawing, as before. The sort in `ContinueGambling` stays and the `m + 5` mapping stays. Within one draw they are correct, and with one draw per deal they can no longer collide. The comment on that mapping still holds. The header comment about `WaitForResults` is still true, but it should now also state the one-draw rule and the refusal during a reveal. The sort happening after the redraw is unchanged, and so is the one-second wait.

Two examples. Today, a deal followed by two `ContinueGambling` calls that leave card 1 unselected both times shows shuffled card 6 at index 1 twice and calls `DefineCombination` three times. Afterwards, the second call finds the phase `Revealing` or `Finished` and returns, so there is one draw and two evaluations: the deal and the draw. Today, pressing deal twice quickly starts two coroutines. Afterwards, the second press lands in `Revealing` and is ignored, so there is one deal and one evaluation a second later.

A test should pin down the phase sequence. After `StartGambling` and one second, the draw query is true. A first `ContinueGambling` is accepted, a second one leaves the cards unchanged, and the draw query stays false after that result. `StartGambling` during the pending second is ignored, and the deck is not reshuffled. Calling `ContinueGambling` right after `Start` changes no card. Across a full deal-and-draw round, the five cards stay pairwise distinct in rank and suit.

@@ -3,7 +3,9 @@
  * five cards and deals, StartGambling deals afresh, and ContinueGambling redraws every card left
  * unselected. Both StartGambling and ContinueGambling end in WaitForResults, which after one
  * real-time second turns the cards face up and hands a CardCombination of them to
- * DefineCombination. Each deal shuffles the deck once: the hand uses shuffled positions 0 to 4 and
+ * DefineCombination. A round allows exactly one draw: ContinueGambling only acts once a dealt hand
+ * is face up and has not been drawn on yet, and neither StartGambling nor ContinueGambling acts
+ * while a hand is still waiting to be revealed. Each deal shuffles the deck once: the hand uses shuffled positions 0 to 4 and
  * redraws use 5 to 9, so up to ten deck cards are read.
  */
 using System;
@@ -19,15 +21,31 @@
         [SerializeField] private Deck deck;
         private readonly Card[] cards = new Card[5];
 
+        private enum RoundPhase {
+            Idle,
+            Revealing,
+            AwaitingDraw,
+            Finished
+        }
+
         private ICombination combination;
         private System.Collections.Generic.List<Card> randomCards;
+        private RoundPhase phase = RoundPhase.Idle;
 
         public override void StartGambling() {
+            // A new deal cannot start while the current hand is still being revealed.
+            if (phase == RoundPhase.Revealing) return;
+
+            phase = RoundPhase.Revealing;
             CardsShuffle();
-            StartCoroutine(WaitForResults());
+            StartCoroutine(WaitForResults(false));
         }
 
         public override void ContinueGambling() {
+            // Only one draw per deal, and only once the dealt hand is face up.
+            if (phase != RoundPhase.AwaitingDraw) return;
+
+            phase = RoundPhase.Revealing;
             for (var m = 0; m < cards.Length; ++m)
                 if (!cards[m].GetComponent<InteractableCard>().IsSelected()) {
                     cards[m].GetComponent<InteractableCard>().SetBacksideActive(true);
@@ -40,15 +58,21 @@
 
 
             Array.Sort(cards);
-            StartCoroutine(WaitForResults());
+            StartCoroutine(WaitForResults(true));
+        }
+
+        public bool CanContinueGambling() {
+            return phase == RoundPhase.AwaitingDraw;
         }
         
-        private IEnumerator WaitForResults() {
+        private IEnumerator WaitForResults(bool isDrawnHand) {
             yield return new WaitForSecondsRealtime(1f);
 
             foreach (var c in cards)
                 if (c != null)
                     c.GetComponent<InteractableCard>().SetBacksideActive(false);
+            // Set before scoring so that anything reacting to the result sees the round's next state.
+            phase = isDrawnHand ? RoundPhase.Finished : RoundPhase.AwaitingDraw;
             CheckResult();
         }
 
@@ -59,6 +83,8 @@
 
         private void Start() {
             for (var a = 0; a < cards.Length; ++a) cards[a] = CardTable.GetInstance().GetCards()[a];
+            // The opening hand stays face down and cannot be drawn on until StartGambling deals.
+            phase = RoundPhase.Idle;
             CardsShuffle();
         }
 
